The golf card counts every golf graphic on program, including the context and first-time-score ones, but offers controls for only four of them. An operator can read "1 on program" with no way on this card to take that graphic off. Give the card one control that takes every golf graphic it counts off program, showing whether there is anything to clear.

The summary on this card and the controls on it do not cover the same set. Summary runs Mine.Count(Events.IsOn), and the comments say that Mine holds seven graphics while only four have controls here: two switches and two lit buttons. The context and first-time-score graphics are counted but cannot be touched from the card. Even for the other four, emptying the program means finding each one that is on and switching it off separately, which is awkward when the picture has to be clean quickly.

I want one button in its own row under the full-frame cards, labelled "Clear Golf Graphics". It is lit when Mine.Any(Events.IsOn) is true, so it answers the same question as the summary and cannot disagree with it. Pressing it goes through Mine and calls Events.Toggle on each graphic that is on, then calls Rebuild once. I considered separate toggles for the three uncovered graphics instead. Those would also let the operator put them on from here, and they probably have a home elsewhere with whatever content they need, so that is a bigger decision than this gap calls for. Taking things off is safe whoever put them on.

The detail that matters is that Toggle flips state. Calling it blindly on the whole set would put idle graphics on air, so each one has to be checked with IsOn first. I do that check inside the loop, immediately before each toggle, and not against a list collected beforehand: if switching one graphic off happens to change another, the loop acts on the current state. I use Toggle because the card already relies on it. One rebuild after the loop is enough, since nothing needs redrawing halfway through.

Take the ticker and the event context graphic both on. Today the summary reads "2 on program"; switching the ticker off leaves "1 on program" with nothing on the card able to bring it to zero. With the new button, one press toggles exactly those two, the count becomes 0 and the summary reads "Nothing on program". With nothing on, the button is unlit and a press toggles nothing, so it only rebuilds the card. The existing controls and the summary wording stay as they are, and SportsPane still constructs the card from a studio alone.

Three comments describe the controls and need to follow: the file header, the class summary, and the remark in Summary that the extra graphics have no control here, which is now true only of individual controls. The new label is a new localization key; L10n.Get probably falls back to the key itself, but translations still have to be added. A test should pin down that clearing a mixed state turns off every golf graphic, the uncovered ones included, that it turns none on, and that clearing an already empty program leaves it empty.

@@ -1,8 +1,9 @@
 /*
- * Shows a golf control card with two switches for the ticker and player bug and two lit buttons
- * that toggle the full leaderboard and hole card through Events, each action followed by Rebuild.
+ * Shows a golf control card with two switches for the ticker and player bug, two lit buttons
+ * that toggle the full leaderboard and hole card, and a button that takes every graphic in Mine
+ * off program. All of them act through Events, each action followed by Rebuild.
  * Summary and Signature read the on/off state of all seven graphics in Mine, not only the four
- * with controls here.
+ * with controls of their own here.
  */
 using Microsoft.UI.Xaml;
 using PelvaLia.App.Panels.Overlays;
@@ -13,8 +14,8 @@
 namespace PelvaLia.App.Panels.Sports;
 
 /// <summary>
-/// The golf graphics a commentator reaches for: two switches and the two
-/// full-frame cards.
+/// The golf graphics a commentator reaches for: two switches, the two
+/// full-frame cards, and one button that clears them all.
 /// </summary>
 internal sealed class GolfGraphicsCard : EventCard
 {
@@ -36,8 +37,8 @@
     {
         get
         {
-            // Also counts the context and first-time-score graphics, which have no control on this
-            // card.
+            // Also counts the context and first-time-score graphics, which have no control of their
+            // own on this card; only the clear button reaches them.
             var n = Mine.Count(Events.IsOn);
             return n == 0 ? L10n.Get("Nothing on program")
                  : L10n.Get("%lld on program", (long)n);
@@ -60,5 +61,23 @@
             EventUi.Lit(L10n.Get("Full Leaderboard"), Events.IsOn(SportsEventGraphic.GolfLeaderboard),
                 () => { Events.Toggle(SportsEventGraphic.GolfLeaderboard); Rebuild(); }),
             EventUi.Lit(L10n.Get("Hole Card"), Events.IsOn(SportsEventGraphic.GolfHoleCard),
-                () => { Events.Toggle(SportsEventGraphic.GolfHoleCard); Rebuild(); })));
+                () => { Events.Toggle(SportsEventGraphic.GolfHoleCard); Rebuild(); })),
+        EventUi.Divider(),
+        EventUi.Flow(
+            // Lit while there is something to clear, by the same test that Summary counts with.
+            EventUi.Lit(L10n.Get("Clear Golf Graphics"), Mine.Any(Events.IsOn),
+                () => { ClearGolfGraphics(); Rebuild(); })));
+
+    /// <summary>
+    /// Takes every graphic in Mine off program, including those without a control of their own.
+    /// </summary>
+    private void ClearGolfGraphics()
+    {
+        foreach (var graphic in Mine)
+        {
+            // Toggle flips the state, so a graphic that is already off must be left alone.
+            if (Events.IsOn(graphic))
+                Events.Toggle(graphic);
+        }
+    }
 }
